The time picker always moves the minutes by one. Arrow keys, the mouse wheel and the up/down buttons all do this, so getting from 00 to 45 means 45 presses or wheel notches. Most places that use a time picker only care about 5, 10 or 15 minute slots. The control should let the hosting view choose how far one minute step moves, and snap to that grid when stepping. Typed minutes should still be accepted as entered. The default must behave exactly as today, so existing screens do not change.

Today the hour and minute boxes can be changed in two ways. The user can type digits, and those are clamped by `CreateTime`. Or the user can step, using Up/Down keys, the wheel while the box is focused, or the up/down click handlers. All three step paths for minutes end in `HandleMinutesUpClick` or `HandleMinutesDownClick`. Those two do `(result + 1) % 60` and `(result - 1 + 60) % 60`. The step is therefore fixed at one minute and wraps at the 00/59 boundary. No property lets a consumer influence this.

Every stepping route funnels into those two handlers, so the change only needs to touch them plus a new setting. Key handling and wheel handling stay as they are. They call the click handlers with `sender, e`, and the handlers ignore both arguments.

I want a new dependency property for the step size, `MinuteStep`, of type `int` with a default of 1. I prefer a dependency property to a plain CLR property because the control already exposes `Value` that way. XAML consumers will want to set or bind it like any other attribute. It needs no change callback. Changing the step should not rewrite the current value. It only changes what the next step does.

The step needs coercion. A value of 0 would divide by zero in the snapping arithmetic. Negative values make no sense. Anything of 60 or more would make Up from 00 land at or above 60 and wrap straight back to 00, so the box could never leave 00. I clamp the step to 1..59 in a `CoerceMinuteStep` callback. This matches how `CoerceValue` already keeps `Value` in range instead of throwing.

Next I decide how a step moves when the current minutes are not on the grid. I could add the step and then take it modulo 60. That has two problems. From 07 with a step of 15 it gives 22, which is not a useful slot. And it wraps to odd values like 07 again after a full lap. Snapping is what users of interval pickers expect. Up goes to the next multiple of the step, and Down goes to the previous multiple, or one full step back when already on a multiple. So with a step of 5, Up from 07 gives 10 and Down from 07 gives 05. From 05, Down gives 00.

Wrapping follows the same idea. Up past the last multiple below 60 returns to 00. Down below 00 goes to the last multiple below 60, which is `(59 / step) * step`. For a step of 15 that is 45. For a step of 7 it is 56, and Up from 56 gives 63, which is at least 60 and so wraps to 00. The cycle stays closed on the grid.

With the default step of 1, the arithmetic reduces to the current behaviour. Up computes `(m / 1 + 1) * 1 = m + 1` and wraps to 0 at 60, like `(m + 1) % 60`. Down has remainder 0, so it computes `m - 1`, and from 00 it wraps to `59 / 1 * 1 = 59`, like `(m - 1 + 60) % 60`. For the text values the handlers normally see, which are two-digit minutes from 00 to 59, nothing changes for existing screens. The one theoretical difference is text above 59 at the moment of stepping. Up from 75 would now give 00 where it used to give 16. But `UpdateValue` and `UpdateText` correct such text to 59 as soon as it is typed, so the handlers should not meet it in practice.

I put the arithmetic in two small static helpers, `StepMinutesUp` and `StepMinutesDown`, that take the minutes and the step. This keeps the click handlers as short as they are now. It also makes the wrap rules testable without building a `TextBox`. The handlers still write `Minutes.Text` and rely on `TextChanged` to push the new value through `UpdateValue`, as today, so `Value` and the `ValueChanged` event flow exactly as before.

Typed input is left alone on purpose. With a step of 15, typing 07 still gives 00:07. Snapping typed values would fight the user mid-edit, for example when typing "3" on the way to "30". It would also clash with the comment in `UpdateText` about keeping partial input as typed. The doc comment on the property states that only stepping snaps. The `CreateTime` comment still holds: typed values clamp, and steps wrap.

Hours are out of scope. Their step stays at one, and a minute wrap does not carry into hours, same as today. The existing comment in the down handler about adding 60 describes arithmetic that no longer exists, so I replace it with a comment describing the snap-and-wrap rule.

Two examples show the difference. With `MinuteStep` set to 15 and minutes at 50, pressing Up today gives 51. Afterwards it gives `(50 / 15 + 1) * 15 = 60`, which wraps to 00. Pressing Down from 00 today gives 59. Afterwards it gives 45. With `MinuteStep` left at 1, both cases give exactly the old results, 51 and 59.

A test should pin down several things for the helpers. First, step 1 matches the old modulo formulas for every minute from 0 to 59. Second, off-grid values snap in both directions, such as 07 with step 5 going to 10 and to 05. Third, wrap targets are correct for steps that do not divide 60 evenly, such as 7, where Down from 0 gives 56 and Up from 56 gives 0. Finally, coercion should turn 0, negative values and 120 into 1, 1 and 59.

@@ -15,6 +15,12 @@
     /// </summary>
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(TimeSpan), typeof(TimeSpanPickerControl), new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValue));
 
+    /// <summary>
+    /// Minutes moved by one arrow key press, wheel notch or button click. Coerced to 1..59 and
+    /// 1 by default, which steps one minute at a time.
+    /// </summary>
+    public static readonly DependencyProperty MinuteStepProperty = DependencyProperty.Register(nameof(MinuteStep), typeof(int), typeof(TimeSpanPickerControl), new PropertyMetadata(1, null, CoerceMinuteStep));
+
     public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<TimeSpan>), typeof(TimeSpanPickerControl));
 
     public TimeSpanPickerControl()
@@ -33,6 +39,16 @@
     {
         get => (TimeSpan)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
+    }
+
+    /// <summary>
+    /// Stepping snaps the minutes to multiples of this value. Typed minutes are kept as entered,
+    /// so with a step of 15 typing "07" still gives 00:07 and the next Up goes to 15.
+    /// </summary>
+    public int MinuteStep
+    {
+        get => (int)GetValue(MinuteStepProperty);
+        set => SetValue(MinuteStepProperty, value);
     }
 
     public event RoutedPropertyChangedEventHandler<TimeSpan> ValueChanged
@@ -68,6 +84,13 @@
         hours = Math.Max(0, Math.Min(23, hours));
         minutes = Math.Max(0, Math.Min(59, minutes));
         return new TimeSpan((int)hours, (int)minutes, 0);
+    }
+
+    private static object CoerceMinuteStep(DependencyObject d, object baseValue)
+    {
+        // A step of 0 would divide by zero, and a step of 60 or more could never leave 00.
+        var step = (int)baseValue;
+        return Math.Max(1, Math.Min(59, step));
     }
 
     private void UpdateText(TimeSpan value)
@@ -213,6 +236,23 @@
             box.SelectAll();
     }
 
+    private static int StepMinutesUp(int minutes, int step)
+    {
+        // Snaps to the next multiple of step, so 07 with a step of 5 goes to 10. Past the last
+        // multiple below 60 it wraps to 00.
+        var next = (minutes / step + 1) * step;
+        return next >= 60 ? 0 : next;
+    }
+
+    private static int StepMinutesDown(int minutes, int step)
+    {
+        // Snaps to the previous multiple of step, so 07 with a step of 5 goes to 05 and 05 goes
+        // to 00. Below 00 it wraps to the last multiple under 60, which is 45 for a step of 15.
+        var remainder = minutes % step;
+        var previous = remainder > 0 ? minutes - remainder : minutes - step;
+        return previous < 0 ? (59 / step) * step : previous;
+    }
+
     private void HandleHoursUpClick(object sender, RoutedEventArgs e)
     {
         if (int.TryParse(Hours.Text, out int result))
@@ -238,7 +278,9 @@
     {
         if (int.TryParse(Minutes.Text, out int result))
         {
-            result = (result + 1) % 60;
+            // Moves by MinuteStep and wraps past 59 back to 00. Writing Text raises TextChanged,
+            // which updates Value.
+            result = StepMinutesUp(result, MinuteStep);
             Minutes.Text = result.ToString("D2");
         }
     }
@@ -247,8 +289,9 @@
     {
         if (int.TryParse(Minutes.Text, out int result))
         {
-            // Adding 60 keeps the result non-negative, so 00 wraps to 59.
-            result = (result - 1 + 60) % 60;
+            // Moves back by MinuteStep, so 00 wraps to the last multiple below 60 (59 for a step
+            // of 1).
+            result = StepMinutesDown(result, MinuteStep);
             Minutes.Text = result.ToString("D2");
         }
     }
